Connections kept next to a project are only half supported. The project directory is described as being evaluated first, but the list of items is filled from the shared registry alone, and saving or deleting always acts on the shared registry. Changing a project's own connection therefore writes a shared copy and leaves the project's file untouched.

List the project's connections too, ahead of shared ones with the same key. Save and delete them where they are stored. Deleting one should bring back a shared connection it was hiding. Keys the project does not have keep going to the shared registry, and other XML files in the project directory must be ignored and left alone.

The constructor takes a projectPath whose comment says the project directory is evaluated first, yet GetConnectionRegistryItems opens a DirectoryInfo on RegistryPath and nothing else. The project directory plays no part in filling Items. Anyone who browses the dictionary sees only shared connections, even when the project carries its own.

Delete and Save have the same blind spot. Both build their file name from RegistryPath and item.Key. If a project holds its own Orders connection, saving an altered Orders writes Orders.xml in the shared registry, and the file next to the project keeps its old content. Deleting Orders removes the shared file, which other projects may be using, and leaves the project's one in place.

This matters because the project directory is a normal input. The studio and the project loading code construct this provider with the directory of the project file, so most sessions have a ProjectPath. The action that opens a single file uses the constructor without arguments; there ProjectPath starts as null, and everything has to keep going to the shared registry.

The missing piece is a single answer to the question of whether the project owns a key. I put that in GetProjectItem, which returns the connection stored under that key in the project directory, or null. Listing, saving and deleting all ask it, so they cannot disagree about ownership. GetStorageFileName turns the answer into a path: the project directory when the project owns the key, the registry otherwise.

I considered remembering the origin of each item while loading, for example in a second dictionary. That goes stale as soon as a file appears or disappears, and both Items and ProjectPath have public setters, so the record could drift from what it describes. Looking at the disk at the moment of saving or deleting costs one small read and cannot be out of date in that way.

The project directory is not a dedicated store, and that is the main hazard. It holds the project file itself and possibly exports or other data, any of which can end in .xml. Reading such a file as a connection may throw, and I cannot assume which exception type it will be. GetProjectItem therefore catches Exception and treats the file as not being a connection. Letting it escape from the constructor would stop a project from opening at all.

A lenient reader could also accept a foreign file and return a mostly empty item. To cover that, the Key inside the item must match the file name, ignoring case as the Items dictionary does. This also means each listed project entry sits in a file named after its key, which is the name Save and Delete build. The consequence is that a project connection file renamed by hand, so that name and Key differ, is not listed. I accept that in exchange for never overwriting or removing a file that merely shares a name.

Take a project directory with Orders.xml, whose Key is Orders, and Sales.xml, which is the project file, while the registry has Orders.xml and Stock.xml. Under the present lines Items is built from the registry's two files only, so Orders is the shared version. Under the new lines the project pass runs first: it adds the project's Orders, skips Sales because it is no connection, and then the registry pass contributes Stock.

That order relies on the registry loop leaving a key alone when it is already present. It probably does, because duplicate keys would otherwise be a problem within the registry too, but it should be confirmed, since the project's version must win. I run the project pass before the registry pass for this reason, and because it matches the order the constructor comment promises.

With the same files, saving an item whose Key is Orders gives the registry's Orders.xml as the target today. Afterwards the target is Orders.xml in the project directory and the shared file is not touched. Saving Stock, or a brand new Invoices, still targets the registry, because GetProjectItem returns null for both. An item whose key was changed to one the project does not have is treated like any new key and also goes to the registry. Saving an item with Key Sales goes there as well, so the project file survives.

Deleting needs one decision more. Removing the project's Orders uncovers the shared Orders, and dropping the key from Items would then hide a connection that still exists. I do not want to delete both, because a shared connection is not the project's to discard. So after the removal I check for a file of that key in the registry and, if there is one, put the result of Get back into Items. When the deleted connection was the shared one, its file is gone by then and the entry simply disappears, as it does now.

If the uncovered shared file turns out to be unreadable, the failure from Get surfaces out of Delete after the project file has been removed and its entry dropped. I think that is right: the deletion has succeeded, the list no longer shows the old item, and the user learns that the shared connection is damaged. Delete now consists of several dependent steps, so I run it under SyncLock, as Save already does. Reading a file inside it probably takes the same lock again, which is harmless because C# locks can be re-entered by the same thread.

An empty or missing project directory must not become a new failure. Directory.Exists returns false for null, for an empty string and for a path that does not exist, so the listing pass is skipped, and GetProjectItem returns null early for null or empty. Only top-level files are examined, which keeps opening a project cheap unless the folder holds many large XML files. The comments on the parameter, Items and ProjectPath should say all this, including that Items is filled by the constructor and does not follow a later change of ProjectPath.

A test should use a temporary project directory beside a registry directory with a shared connection of the same key. It should pin down that Items holds the project's version, that saving alters only the project's file, and that deleting removes only that file and leaves the shared version in Items. Further cases should cover a foreign XML file that stays unlisted and byte for byte unchanged after a save under its name, a new key landing in the registry, and a provider without a project path behaving as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Connection Registry Evaluator
     /// Provides Simple File Storage Mechanism for Nodes
+    /// Connections in the Project Directory take precedence over shared ones in the Registry
     /// </summary>
     public class ConnectionRegistryFileSystemProvider: IDataSourceRegistryProvider
     {
@@ -29,7 +30,7 @@
         /// Connection Registry Constructor
         /// Initializes the Connections from the specified directory  
         /// </summary>
-        /// <param name="projectPath">Path to Project Directory evaluated first</param>
+        /// <param name="projectPath">Path to Project Directory evaluated first, ignored when empty or missing</param>
         /// <exception cref="DirectoryNotFoundException"></exception>
         public ConnectionRegistryFileSystemProvider(string projectPath)
         {
@@ -43,10 +44,14 @@
         #region Properties
 
         /// <summary>
-        /// Dictionary Of all Items found
+        /// Dictionary Of all Items found in the Project Directory and the Registry
         /// </summary>
         public IDictionary<string, ConnectionRegistryItem> Items { get; set; }
 
+        /// <summary>
+        /// Project Directory, evaluated before the Registry
+        /// Items are filled by the constructor and do not follow a later change of this path
+        /// </summary>
         public string ProjectPath { get; set; }
 
         public string RegistryPath
@@ -68,21 +73,76 @@
 
         #region Private Methods        
 
+        /// <summary>
+        /// Read a Connection stored in the Project Directory
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Null when the Project Directory holds no Connection with this key</returns>
+        private ConnectionRegistryItem GetProjectItem(string key)
+        {
+            if (string.IsNullOrEmpty(ProjectPath))
+            {
+                return null;
+            }
+
+            var filename = Path.Combine(ProjectPath, key + ".xml");
+
+            try
+            {
+                var item = File.Exists(filename) ? GetConnectionRegistryItem(filename) : null;
+
+                if (item != null && string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            catch (Exception)
+            {
+                // The Project Directory holds other xml files too, those are not Connections
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// File that stores the Connection, in the Registry unless the project has its own
+        /// </summary>
+        private string GetStorageFileName(string key)
+        {
+            var path = GetProjectItem(key) != null ? ProjectPath : RegistryPath;
+
+            return Path.Combine(path, key + ".xml");
+        }
+
         private void GetConnectionRegistryItems()
         {
-            var directory = new DirectoryInfo(RegistryPath);
-
-            foreach (var file in directory.GetFiles("*.xml"))
-            {
-                try
-                {
-                    var item = GetConnectionRegistryItem(file.FullName);
+            // Project first, its Connections hide shared ones with the same key
+            if (Directory.Exists(ProjectPath))
+            {
+                foreach (var file in Directory.GetFiles(ProjectPath, "*.xml"))
+                {
+                    var item = GetProjectItem(Path.GetFileNameWithoutExtension(file));
 
                     if (item != null && !Items.ContainsKey(item.Key))
                     {
                         Items.Add(item.Key, item);
                     }
                 }
+            }
+
+            var directory = new DirectoryInfo(RegistryPath);
+
+            foreach (var file in directory.GetFiles("*.xml"))
+            {
+                try
+                {
+                    var item = GetConnectionRegistryItem(file.FullName);
+
+                    if (item != null && !Items.ContainsKey(item.Key))
+                    {
+                        Items.Add(item.Key, item);
+                    }
+                }
                 catch (ArgumentException)
                 {
                 }
@@ -94,21 +154,30 @@
         #region IDataSourceRegistryProvider methods
 
         /// <summary>
-        /// Delete an Item from the Registry
+        /// Delete an Item from the Project Directory if it is stored there, otherwise from the Registry
         /// </summary>
         /// <param name="item"></param>
         public void Delete(ConnectionRegistryItem item)
         {
-            var filename = Path.Combine(RegistryPath, item.Key + ".xml");
-
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
-            if (Items.ContainsKey(item.Key))
-            {
-                Items.Remove(item.Key);
+            lock (SyncLock)
+            {
+                var filename = GetStorageFileName(item.Key);
+
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+
+                if (Items.ContainsKey(item.Key))
+                {
+                    Items.Remove(item.Key);
+                }
+
+                // A shared Connection hidden by the deleted one applies again
+                if (File.Exists(Path.Combine(RegistryPath, item.Key + ".xml")))
+                {
+                    Items[item.Key] = Get(item.Key);
+                }
             }
         }
 
@@ -170,13 +239,14 @@
 
         /// <summary>
         /// Save an Item to the File System and Cache
+        /// A Connection of the project stays in the Project Directory, all others go to the Registry
         /// </summary>
         /// <param name="item"></param>
         public void Save(ConnectionRegistryItem item)
         {
             lock (SyncLock)
             {
-                var filename = Path.Combine(RegistryPath, item.Key + ".xml");
+                var filename = GetStorageFileName(item.Key);
 
                 if (File.Exists(filename))
                 {
